In the call-stack value set, every operation that needs a stored frame spells out its own check for an empty stack and then fetches the top frame separately. The same few lines stand in nineteen places and differ only in the message and the member used, so the real forwarding is hard to see and a new member can easily get the check wrong. Please state the rule for reaching the innermost frame once and have all of those operations rely on it. Callers must notice nothing: same results, same exception type, same message for each operation.

The set keeps one frame per nested call, and most of its operations are meant for the innermost one. The members I am concerned with all have the same shape. They compare CallStack.Count with zero, throw an InvalidOperationException with a message chosen for that operation, and otherwise call CallStack.Peek () and hand the work to the frame it returns. Only two things vary from one to the next: the message, and the frame member on the last line.

I count nineteen of these: the branch of CombineWith that takes a value set which is not a stack, the setters of BaseType, Interfaces, Nullability and FiniteTypes, both accessors of References, Source and SourceValueSet, the KeysPresent getter, and the methods AddInterfacesFrom, PossibleValuesOfType, ExcludeType, SetKeyPresence, ShrinkKeys, KeyPresence and ClearKeys. Each one spends four or five lines on what is really a single forwarding call.

None of them is wrong today. The trouble is that the precondition "there must be a frame" is nowhere stated as a rule; it is only implied by nineteen copies. Small drift already shows in the layout: the References getter puts its forwarding call in an else branch while its own setter does not. That is harmless, but it makes a reader stop and check whether the two really mean the same thing. A new member written by copying a neighbour could just as easily keep the neighbour's message or lose the check altogether.

So I want one private method, TopFrame, that takes the message for the empty case, throws if the stack has no frames and returns the top frame if it has. Each of the nineteen places then becomes a single expression: the message says what the caller was trying to do, and the member after it says what is forwarded. The condition stays Count <= 0 and the exception type stays InvalidOperationException, both now written once.

The message has to be a parameter. One general text would make the helper simpler, but the present texts separate cases that matter when an analysis goes wrong: reading References uses NoCallStackWhenGettingReferences, writing them uses NoCallStackWhenSettingReferences, and ExcludeType uses CalculatedCallStackUnexpectedlySmall, unlike its neighbour PossibleValuesOfType, which uses NoCallStackWhenFilteringByType. I carry each one over exactly as it is paired today, including the ones that look a little uneven. Tidying the wording is a separate question and would be visible to callers.

Another choice is a method that only checks, called as a statement before the existing CallStack.Peek () line. It would remove the repeated throw, but each member would still have two steps, and forgetting the first would still compile. When the checked route is also what returns the frame, the short way to write a member is the safe way. I also decide against calling CallStack.Peek () alone and letting the framework throw: the type would be the same, but the specific message would be lost.

TopFrame returns ObjectValueSet rather than IValueSet. That is the element type the forwarding calls already work on, so each call binds to the same member as before. It also has to return the live frame and not a copy, because the setters write through it. If it returned a clone, assigning Nullability would change an object nobody keeps. I put that in the summary comment, since it is the one property of the method that a later change could break without any compiler complaint.

Take a set on which nothing has been stored and assign its BaseType. Under the present lines Count is 0, the comparison 0 <= 0 holds, and an InvalidOperationException carrying NoCallStackToModify is thrown before any frame is touched. Under the new lines the setter calls TopFrame with NoCallStackToModify, the same comparison holds inside it, and the same exception type with the same text comes out. Reading KeysPresent on that set gives NoCallStackWhenAskingAboutKeyPresences both ways.

Now take a set with two frames, B stored first and A on top, and call SetKeyPresence with the key "id". Today Count is 2, the check passes, CallStack.Peek () gives A, and A records the presence while B is untouched. With TopFrame the check sees 2 again, A is returned, and the call on A receives the same key and the same presence. The depth stays 2 in both cases, since neither version pops anything.

One difference lies in when the message is evaluated. At present ExceptionMessages is only read on the failing path; as an argument it is read on every call. If those members are constants, which is probable, this costs nothing. If they turn out to be looked up from resources, each forwarding call would pay for a lookup, and that still has to be checked. Passing a delegate to delay the read would avoid it, but it would clutter nineteen call sites to guard against something that is probably not there.

The stack trace is the other difference. The exception is now raised inside TopFrame, so the trace begins one level deeper, with the operation itself directly below, unless the runtime inlines something. The type and the text are what code could reasonably depend on, and those do not move. For someone reading a trace, the operation's name and its own message are both still there.

Members that have a sensible answer for an empty stack should not go through TopFrame, because it would turn their default into a failure. I leave such reads to do their own test and say so in a comment next to the check, so that nobody later converts them for the sake of uniformity. The public Peek is left alone as well. Elsewhere in the program its result is cast to ObjectValueSet after CallStackDepth is found to be above zero, and nothing about that arrangement needs to change.

In CombineWith only the branch for an argument that is not a stack is concerned. It has two comments, one explaining why an empty stack is an error and one explaining why the top frame decides how to combine. Both reasons still hold, so I keep both and place them above the single return. The merge of two stacks works on all frames rather than the top one and has no use for the helper.

Tests should pin the pairing of operation and message, since that is where a slip would hide. On an empty set, each of the nineteen operations should throw InvalidOperationException with its own text, and getters and setters of References should be checked separately because their texts differ. On a set with two stored values, a write such as Nullability should show up on the top frame, leave the lower one as it was, and keep the depth at 2. That last case would also catch a TopFrame that returned a copy.

@@ -45,6 +45,27 @@
 	}
 	#endregion
 
+	#region Top frame access
+	/// <summary>
+	/// Returns the frame of the innermost call. This is the live frame and not a copy, so writing
+	/// through it changes this set. Every forwarding member that cannot answer without a frame
+	/// reaches it through here.
+	/// </summary>
+	/// <param name="emptyMessage">
+	/// The exception text for an empty stack; it should say what the calling member was trying to do.
+	/// </param>
+	/// <exception cref="InvalidOperationException">Nothing is stored on the call stack.</exception>
+	ObjectValueSet TopFrame (string emptyMessage)
+	{
+		// Reads that have a default for an empty stack must not come here; they test for it
+		// themselves and return that default instead of throwing.
+		if (CallStack.Count <= 0) {
+			throw new InvalidOperationException (emptyMessage);
+		}
+		return CallStack.Peek ();
+	}
+	#endregion
+
 	#region Interesting complicated logic
 	/// <summary>
 	/// Returns true only when at least one frame changed; a non-stack argument merges into the top
@@ -56,12 +77,9 @@
 
 		/// If we're not being asked to combine with another stack...
 		if (combinee == null) {
+			/// Defer to the top ObjectValueSet on the stack so it can decide how combining should work.
 			/// If we haven't stored anything yet, we don't have anything to combine with.
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.CallStackShouldNotBeEmptyDuringOperation);
-			}
-			/// Defer to the top ObjectValueSet on the stack so it can decide how combining should work.
-			return CallStack.Peek ().CombineWith (valueSet, typeProvider);
+			return TopFrame (ExceptionMessages.CallStackShouldNotBeEmptyDuringOperation).CombineWith (valueSet, typeProvider);
 		}
 
 		/// Redundant combining does nothing. To determine this, we cheat a bit...
@@ -168,10 +186,7 @@
 			return CallStack.Peek().BaseType;
 		}
 		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackToModify);
-			}
-			CallStack.Peek ().BaseType = value;
+			TopFrame (ExceptionMessages.NoCallStackToModify).BaseType = value;
 		}
 	}
 
@@ -183,35 +198,23 @@
 			return CallStack.Peek ().Interfaces;
 		}
 		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenModifyingInterfaces);
-			}
-			CallStack.Peek ().Interfaces = value;
+			TopFrame (ExceptionMessages.NoCallStackWhenModifyingInterfaces).Interfaces = value;
 		}
 	}
 
 	public void AddInterfacesFrom (IType type)
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenModifyingInterfaces);
-		}
-		CallStack.Peek ().AddInterfacesFrom (type);
+		TopFrame (ExceptionMessages.NoCallStackWhenModifyingInterfaces).AddInterfacesFrom (type);
 	}
 
 	public IValueSet PossibleValuesOfType (IType type, ITypeProvider provider, bool exclude)
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException(ExceptionMessages.NoCallStackWhenFilteringByType);
-		}
-		return CallStack.Peek ().PossibleValuesOfType (type, provider, exclude);
+		return TopFrame (ExceptionMessages.NoCallStackWhenFilteringByType).PossibleValuesOfType (type, provider, exclude);
 	}
 
 	public void ExcludeType (IType type, ITypeProvider provider)
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException (ExceptionMessages.CalculatedCallStackUnexpectedlySmall);
-		}
-		CallStack.Peek ().ExcludeType (type, provider);
+		TopFrame (ExceptionMessages.CalculatedCallStackUnexpectedlySmall).ExcludeType (type, provider);
 	}
 
 	public bool MightBeSubclass {
@@ -234,10 +237,7 @@
 			return CallStack.Peek ().Nullability;
 		}
 		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenSettingNullability);
-			}
-			CallStack.Peek ().Nullability = value;
+			TopFrame (ExceptionMessages.NoCallStackWhenSettingNullability).Nullability = value;
 		}
 	}
 	#endregion
@@ -275,97 +275,60 @@
 			return CallStack.Peek ().FiniteTypes;
 		}
 		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackToModify);
-			}
-			CallStack.Peek ().FiniteTypes = value;
+			TopFrame (ExceptionMessages.NoCallStackToModify).FiniteTypes = value;
 		}
 	}
 
 	public void SetKeyPresence (object key, Presence isPresent)
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenSettingKeyPresence);
-		}
-		CallStack.Peek ().SetKeyPresence (key, isPresent);
+		TopFrame (ExceptionMessages.NoCallStackWhenSettingKeyPresence).SetKeyPresence (key, isPresent);
 	}
 
 	public void ShrinkKeys ()
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenShrinkingKeys);
-		}
-		CallStack.Peek ().ShrinkKeys ();
+		TopFrame (ExceptionMessages.NoCallStackWhenShrinkingKeys).ShrinkKeys ();
 	}
 
 	public Presence KeyPresence (object key)
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenAskingAboutKeyPresences);
-		}
-		return CallStack.Peek ().KeyPresence (key);
+		return TopFrame (ExceptionMessages.NoCallStackWhenAskingAboutKeyPresences).KeyPresence (key);
 	}
 
 	public void ClearKeys ()
 	{
-		if (CallStack.Count <= 0) {
-			throw new InvalidOperationException (ExceptionMessages.NoCallStackToModify);
-		}
-		CallStack.Peek ().ClearKeys ();
+		TopFrame (ExceptionMessages.NoCallStackToModify).ClearKeys ();
 	}
 
 	public IDictionary<object, Presence> KeysPresent {
 		get {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenAskingAboutKeyPresences);
-			}
-			return CallStack.Peek ().KeysPresent;
+			return TopFrame (ExceptionMessages.NoCallStackWhenAskingAboutKeyPresences).KeysPresent;
 		}
 	}
 
 	public IEnumerable<IVariable> References {
 		get {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenGettingReferences);
-			} else {
-				return CallStack.Peek ().References;
-			}
-		}
-		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenSettingReferences);
-			}
-			CallStack.Peek ().References = value;
+			return TopFrame (ExceptionMessages.NoCallStackWhenGettingReferences).References;
+		}
+		set {
+			TopFrame (ExceptionMessages.NoCallStackWhenSettingReferences).References = value;
 		}
 	}
 
 	public IVariable Source {
 		get {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenAccessingSource);
-			}
-			return CallStack.Peek ().Source;
-		}
-		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenAccessingSource);
-			}
-			CallStack.Peek ().Source = value;
+			return TopFrame (ExceptionMessages.NoCallStackWhenAccessingSource).Source;
+		}
+		set {
+			TopFrame (ExceptionMessages.NoCallStackWhenAccessingSource).Source = value;
 		}
 	}
 
 	public IValueSet SourceValueSet {
 		get {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenAccessingSourceValueSet);
-			}
-			return CallStack.Peek ().SourceValueSet;
-		}
-		set {
-			if (CallStack.Count <= 0) {
-				throw new InvalidOperationException (ExceptionMessages.NoCallStackWhenAccessingSourceValueSet);
-			}
-			CallStack.Peek ().SourceValueSet = value;
+			return TopFrame (ExceptionMessages.NoCallStackWhenAccessingSourceValueSet).SourceValueSet;
+		}
+		set {
+			TopFrame (ExceptionMessages.NoCallStackWhenAccessingSourceValueSet).SourceValueSet = value;
 		}
 	}
 	#endregion
